The leaderboard tests check only parts of each list. After switching to Today, nothing shows that Fresh and Tester hold the first two rows, that the rank reads 2, or that older scores have dropped out. After switching to All Time, only the top row and the rank are checked. No test covers a player who beats every stored score. Each range should be checked row by row, including which scores it leaves out, and a second scenario should pin rank 1 in all three ranges. Then a misfiltered or misordered list cannot pass.

The leaderboard test seeds three scores at 8, 2 and 0 days old. It plays until one enemy is killed and the player dies, then reads the screen. For the week it checks all four rows and the rank. The two other ranges are checked much more thinly. After "click Today" it checks the header and that row 3 is drawn empty. After "click All Time" it checks that Ancient is first and that the rank is 3. A day list that put Recent second, or an all-time list that put Tester above Fresh, would pass those checks. So would a week list that still drew Ancient in a fifth row.

The test's own comment says Tester sits between Recent's 5 and Fresh's 20. That fixes every list completely. The week is Fresh, Tester, Recent, then an empty fourth row. The day is Fresh, Tester, then an empty third row, with rank 2, because only Fresh is strictly above. All time is Ancient, Fresh, Tester, Recent, with rank 3. The current assertions state only a few of these facts, so I can add the rest without guessing at any screen text.

Row checks are repeated strings of the form quote, number, three spaces, two tabs, name, quote. Written by hand for every row of every range, that is a long run of near-identical lines, and one wrong count of spaces is easy to miss. I will add a small helper, AssertRows. It takes the names in order and asserts that row i+1 shows names[i]. An empty string stands for a row drawn without an entry. The strings it builds are exactly the ones the test already asserts. For example, AssertRows("Fresh", "Tester", "Recent", "") produces the same four Assert.Contains calls the week block has now, so replacing those lines with it loosens nothing. The name-entry test's check for "1   \t\tSeeded" becomes AssertRows("Seeded") for the same reason. Its separate check on "\t77\"" stays as it is.

Absent entries need their own check. I use Assert.DoesNotContain with the tail of a row, two tabs, the name and the closing quote, rather than the bare name. A bare name like "Recent" could in principle turn up in some unrelated label, while the tab-prefixed, quote-terminated form can only be a leaderboard row. On the week screen, Ancient must not appear, since it is 8 days old. On the day screen, neither Recent nor Ancient may appear.

I also want a scenario where the player beats everything. The rank comment says the server's rank is 1 plus the number of scores strictly above the player's. The existing test only ever gives a rank of 2 or 3, so the "nothing above" case, and the player drawn in the top row, are never exercised. A new test seeds Oldest at 9 days with 3 points, Middle at 3 days with 2 points and Newest at 0 days with 1 point. All three are below the 5 that Tester is known to reach.

The expected screens follow from those seeds. The week holds Middle and Newest, so its rows are Tester, Middle, Newest and an empty fourth row, with rank 1 and no Oldest row. The day holds only Newest, so its rows are Tester, Newest and an empty third row, with rank 1 and no Middle row. All time is Tester, Oldest, Middle, Newest, with rank 1. I chose the seed ages to mirror the first test's boundaries. One score is older than a week, one is inside the week but not the day, and one is from today. That way both filters are exercised again with the ordering reversed.

Both leaderboard tests need the same setup: begin, wait 8.5 s, kill the first tagged enemy with 1000 damage, wait, hit the player for 400, wait. I move this into a helper, PlayOneKillThenDie, which starts with Game.Begin. The comment explaining the 8 s first wave and the 400 damage moves with the code onto the helper, so it stays true and sits next to what it explains. The existing test's seeding line and its rank comment stay where they are. The rank comment's claims about ranks 2 and 3 and empty rows still hold for the new assertions.

One detail is easy to get wrong. After "click Today" the rank text is checked as "You are ranked # 2", which is also what the week screen showed. That assertion depends on the screen being the text drawn in the latest frame, not an accumulation. The file's header comment says Screen reads the drawn calls. The Controls check in the title test already relies on a replaced panel disappearing from Screen, so the same assumption is already in use.

The day list in the first test is drawn with at least three rows, because row 3 is checked empty. The week list is drawn with at least four. I assert exactly those rows and no more. I add no check for a fourth day row or a fifth week row, because nothing in the file says how many rows each range draws.

I do not add an All Time header check. The screen text of that header appears nowhere in the file, and inventing it would pin a string I have no basis for. The button labels "Today" and "All Time" are already clicked in the file, so the new test reuses them unchanged. It does not try to switch back to the week, because that button's label is also not known from these lines.

The new test calls Game.Server as a plain statement. It never reads the returned server, unlike the name-entry test, which inspects server.started. The first leaderboard test keeps its var server declaration as it stands. Everything called is already used in the file in the same way: Game.Server, Game.Run, Game.Damage, Game.Tagged, GameObject.FindWithTag, Game.Screen and the xunit asserts. No new import is needed.

Once this is done, a regression in the day or all-time filter or sort fails a named row assertion instead of slipping through. A rank calculation that was off by one when no score is above the player fails the rank-1 assertions in the new test. Neither kind of failure is caught by the current checks.

@@ -40,7 +40,7 @@
         // Name entry holds game time at a standstill.
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Box (215, 55, 170, 80) \"Submit Name to Continue\"", Game.Screen);
-        Assert.Contains("\"1   \t\tSeeded\"", Game.Screen);
+        AssertRows("Seeded");
         Assert.Contains("\t77\"", Game.Screen);
         Game.Run("type Ada the Fourteenth", "click Submit", "click I'm Ready");
         // The 18 typed characters are saved as their first 14.
@@ -106,28 +106,68 @@
         // Scores are seeded at 8, 2 and 0 days old, so the week holds Recent and Fresh, the day
         // holds only Fresh, and all time holds all three.
         var server = Game.Server((8, "Ancient", 500), (2, "Recent", 5), (0, "Fresh", 20));
+        PlayOneKillThenDie();
+        Assert.Contains("\"This Week's High Scores\"", Game.Screen);
+        AssertRows("Fresh", "Tester", "Recent", "");
+        // The server's rank is 1 plus the scores strictly above the player's. Ranks 2 for the week
+        // and 3 for all time put Tester's score between Recent's 5 and Fresh's 20. Rows with no
+        // entry are still drawn, with an empty name.
+        Assert.Contains("\"You are ranked # 2\"", Game.Screen);
+        // Ancient is 8 days old, so none of the week's rows holds it.
+        Assert.DoesNotContain("\t\tAncient\"", Game.Screen);
+        Game.Run("click Today", "wait 0.1");
+        Assert.Contains("\"Today's High Scores\"", Game.Screen);
+        // Only Fresh is above Tester today, so Tester is second and the third row is empty.
+        AssertRows("Fresh", "Tester", "");
+        Assert.Contains("\"You are ranked # 2\"", Game.Screen);
+        Assert.DoesNotContain("\t\tRecent\"", Game.Screen);
+        Assert.DoesNotContain("\t\tAncient\"", Game.Screen);
+        Game.Run("click All Time", "wait 0.1");
+        AssertRows("Ancient", "Fresh", "Tester", "Recent");
+        Assert.Contains("\"You are ranked # 3\"", Game.Screen);
+    }
+
+    [Fact]
+    public void LeaderboardRanksThePlayerFirstWhenEverySeededScoreIsLower()
+    {
+        // Tester's score is at least Recent's 5 in the test above, so seeds of 3, 2 and 1 all sit
+        // below it. Seeded at 9, 3 and 0 days old, the day holds Newest, the week Middle and
+        // Newest, and all time all three.
+        Game.Server((9, "Oldest", 3), (3, "Middle", 2), (0, "Newest", 1));
+        PlayOneKillThenDie();
+        Assert.Contains("\"This Week's High Scores\"", Game.Screen);
+        AssertRows("Tester", "Middle", "Newest", "");
+        // No score is strictly above the player's, so the rank is 1 in every range.
+        Assert.Contains("\"You are ranked # 1\"", Game.Screen);
+        Assert.DoesNotContain("\t\tOldest\"", Game.Screen);
+        Game.Run("click Today", "wait 0.1");
+        Assert.Contains("\"Today's High Scores\"", Game.Screen);
+        AssertRows("Tester", "Newest", "");
+        Assert.Contains("\"You are ranked # 1\"", Game.Screen);
+        Assert.DoesNotContain("\t\tMiddle\"", Game.Screen);
+        Assert.DoesNotContain("\t\tOldest\"", Game.Screen);
+        Game.Run("click All Time", "wait 0.1");
+        AssertRows("Tester", "Oldest", "Middle", "Newest");
+        Assert.Contains("\"You are ranked # 1\"", Game.Screen);
+    }
+
+    // The first wave comes 8 s after play begins, so at 8.5 s there is an enemy to kill for a
+    // score. The 400 damage to the player then ends the game.
+    static void PlayOneKillThenDie()
+    {
         Game.Begin();
-        // The first wave comes 8 s after play begins, so at 8.5 s there is an enemy to kill for a
-        // score. The 400 damage to the player then ends the game.
         Game.Run("wait 8.5");
         Game.Damage(Game.Tagged("Enemy")[0], 1000f);
         Game.Run("wait 0.1");
         Game.Damage(GameObject.FindWithTag("Player"), 400f);
         Game.Run("wait 0.1");
-        Assert.Contains("\"This Week's High Scores\"", Game.Screen);
-        Assert.Contains("\"1   \t\tFresh\"", Game.Screen);
-        Assert.Contains("\"2   \t\tTester\"", Game.Screen);
-        Assert.Contains("\"3   \t\tRecent\"", Game.Screen);
-        Assert.Contains("\"4   \t\t\"", Game.Screen);
-        // The server's rank is 1 plus the scores strictly above the player's. Ranks 2 for the week
-        // and 3 for all time put Tester's score between Recent's 5 and Fresh's 20. Rows with no
-        // entry are still drawn, with an empty name.
-        Assert.Contains("\"You are ranked # 2\"", Game.Screen);
-        Game.Run("click Today", "wait 0.1");
-        Assert.Contains("\"Today's High Scores\"", Game.Screen);
-        Assert.Contains("\"3   \t\t\"", Game.Screen);
-        Game.Run("click All Time", "wait 0.1");
-        Assert.Contains("\"1   \t\tAncient\"", Game.Screen);
-        Assert.Contains("\"You are ranked # 3\"", Game.Screen);
+    }
+
+    // Asserts that the leaderboard draws the names in order as rows "1   \t\tname" and on. An empty
+    // string stands for a row drawn without an entry.
+    static void AssertRows(params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+            Assert.Contains("\"" + (i + 1) + "   \t\t" + names[i] + "\"", Game.Screen);
     }
 }
